The code that sets up and resets the plotted curve spells out the full route to curve 0 in nearly every statement, and the initial fill works out each x value twice, once for the x coordinate and again inside the division for y. Which curve is meant is therefore repeated about a dozen times, and the two x expressions can drift apart unnoticed. Please make it clear in one place which curve this component works on, and have y follow directly from the x that is plotted. The chart, its points, the reset behaviour and everything other scripts reach must stay as they are.

Everything the setup and reset code does to the curve goes through panelSetting.labObjCurve.curves[0]. The show name, draw type, y name, data source, colour, point creation, point fill and reset each write that chain out again. The decision that this component works on the first curve is thus scattered over many statements, and the part that differs from line to line sits at the far end of a long, identical prefix.

The fill loop has a second, smaller repetition. It stores 1 + i * 0.01f as fDataX and then writes the same expression again as the divisor for fDataY. The comment beside it describes the curve as y = 2/x, but the code never states that relation; it only holds while both copies agree. If someone changes the start or the step in one of them, the chart still draws, just with the wrong curve.

I want a single private property, PlottedCurve, that returns curves[0], with both the setup and the reset going through it. The obvious alternative is to keep the curve object that setup passes to curves.Add and work on that. It is wrong whenever the list already holds a curve: the new one then lands at a later index, while today's code keeps writing to index 0. Caching curves[0] in a field is also unattractive, because it would go stale if anything replaced the list or its first entry. A property that looks the curve up on each read does exactly the lookup the present statements do.

It is also tempting to fold the two setup loops into one that creates and fills each point together. I am leaving them apart. The first loop appends 301 points, but the second runs to curveDatas.Count, so it also covers any points that were there before. If curve 0 starts with 10 points, the fill touches all 311, and a combined loop would either skip the first 10 or number the new ones differently. Only the body of the fill gets simpler: it takes the point once, computes x once, stores it, and stores 2 / x.

The values come out the same. For i = 100 the present lines store 1 + 100 * 0.01f, which is 2, and 2 / (1 + 100 * 0.01f), which is 1; the new lines compute x = 2 and store 2 and 1. For i = 300 both give 4 and 0.5. The one theoretical difference is that a runtime evaluating floats at higher precision might round x before the division, which could move y in its last bit. That is far below anything a chart shows, and y then matches the x that is actually stored.

In the reset the index serves only to reach each point, so a foreach over the points says the same thing more plainly. A point that holds 2 and 1 ends up with -10000 in both coordinates, as now, and the number of points does not change. Writing through the loop variable is sound because the points must be reference types: the present code already assigns to fields of an element fetched by index, which would not compile for a struct held in a list. Nothing in the loop adds or removes points, so the enumeration is safe, and the refresh still comes after it.

Other scripts read and write curves[0].curveDatas through the static instance, and they treat an fDataX above or below zero as the sign of a filled or empty point. The public members and the -10000 marker therefore stay untouched, and the property stays private. One ordering rule matters: reading the property while the list is empty throws, just as indexing does today. Setup adds a curve before the first read, and the property's comment should say so.

A test should pin down the points rather than the structure. Starting from an empty curve list, setup should give 301 points, with 1 and 2 at index 0, 2 and 1 at index 100, and 4 and 0.5 at index 300, within a small tolerance. Starting from a list that already holds a curve, the name, colour and points should still land on index 0. After a reset the count should be unchanged and every coordinate should be -10000.

@@ -14,6 +14,18 @@
     public static phy_zenvano_065_DataSetting instance;
 
     public _PanelCurveObject_S panelSetting;
+
+    /// <summary>
+    /// The curve this component names, fills and resets: always the first one in the list. Reading
+    /// it while the list is empty throws, so CreateCurves adds a curve before the first read.
+    /// </summary>
+    private LabObjectCurve.Curve PlottedCurve
+    {
+        get
+        {
+            return panelSetting.labObjCurve.curves[0];
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -49,26 +61,29 @@
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
 
         //曲线1 start
-        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["密度符号"] + "-";
-        panelSetting.labObjCurve.curves[0].strDrawType = CShape.Line;
-        panelSetting.labObjCurve.curves[0].strNameY = "长度";
-        panelSetting.labObjCurve.curves[0].strDataSourceType = CDataSource.EachNum;
+        PlottedCurve.strShowName = Lab3D.languagesDic["密度符号"] + "-";
+        PlottedCurve.strDrawType = CShape.Line;
+        PlottedCurve.strNameY = "长度";
+        PlottedCurve.strDataSourceType = CDataSource.EachNum;
 
         // 301 points: i runs from 0 to 300, so x spans 1.00 to 4.00 in steps of 0.01.
         for (int i = 0; i < 301; i++)
         {
-            panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+            PlottedCurve.curveDatas.Add(new LabObjectCurve.Curve.CurveData());
         }
 
-        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
+        for (int i = 0; i < PlottedCurve.curveDatas.Count; i++)
         {
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = 1 + i * 0.01f;      //“曲线1”数据X
+            LabObjectCurve.Curve.CurveData point = PlottedCurve.curveDatas[i];
+            float x = 1 + i * 0.01f;
+
+            point.fDataX = x;      //“曲线1”数据X
             // Gives y = 2/x; for example i = 100 gives x = 2 and y = 1, and i = 300 gives x = 4
             // and y = 0.5. Here x starts at 1, so the division never meets zero.
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = 2 / (1 + i * 0.01f);    //“曲线1”数据Y
+            point.fDataY = 2 / x;    //“曲线1”数据Y
         }
 
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0, 250f / 255, 0);
+        PlottedCurve.colFront = new Color(0, 250f / 255, 0);
         //曲线1 end
 
         //刷新数据列表
@@ -81,10 +96,10 @@
     /// </summary>
     public void ResetData()
     {
-        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
+        foreach (LabObjectCurve.Curve.CurveData point in PlottedCurve.curveDatas)
         {
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;      //“曲线1”数据X
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;    //“曲线1”数据Y
+            point.fDataX = -10000;      //“曲线1”数据X
+            point.fDataY = -10000;    //“曲线1”数据Y
         }
         panelSetting.OnButtonRefreshClick();
     }
